The mission gift code repeats itself in ways that can drift apart. The three-item limit is written separately where gifts are displayed and where they are granted, so changing one alone would show the player something different from what they receive. Each slot is also wired up by hand through its own branch, and the clean-up of leftover icon prefabs exists twice. Please tidy this so that each rule lives in one place. Players should notice nothing: same slots, same granted items, same icons, same order, and existing scene references and callers keep working.

The gift display and the gift grant each decide for themselves how many items of a pack count. GiftItems.SetData computes Mathf.Min(3, cf.itemid.Length), and OnGetGift computes Mathf.Min(3, curConf.itemid.Length). The two agree today, but only because the same literal is typed twice, and the thing keeping them together is a comment saying that the grant uses the same cap. If somebody raises one of them, the player sees one set of gifts and is given another, and nothing in the compiler objects.

The second repetition is inside GiftItems.SetData itself. The three slot objects are hidden by three separate calls, and then a switch over the index picks objItem1, objItem2 or objItem3 to hand its transform to Init. That switch is just an array lookup spelled out. It also has no default, so an index of 3 would get an ItemBase that is never initialised, and its SetData would then fail on a null root. The cap prevents that today, which is one more reason for the cap and the slots to sit close together.

The third repetition is in ItemBase. The prefab branch and the sprite branch both contain the same loop that walks the children of imgIcon and passes each one to RecycleObj. Only the moment differs: the prefab branch runs it before InstantiateAsync, the sprite branch after the sprite has been set. I want one loop with two call sites, and I want each call to stay where its loop is now.

For the cap I put a static ShownCount on GiftItems, taking the GiftPackConf and returning the smaller of the slot limit and the number of ids. GiftItems owns the slots, so it is the natural owner of the answer. Exposing only the constant and letting GiftWin do its own Mathf.Min would remove the duplicate number but leave the duplicate rule, so the constant stays private and the method is what OnGetGift calls. It is static because the answer depends only on the pack and not on any particular set of slots.

For the slots I keep the three public GameObject fields exactly as they are. They are most likely assigned in prefabs through the inspector, and replacing them with a public array would silently drop those references. Instead SetData builds a small local array from the three fields, hides each entry in a loop, and later indexes it. I considered caching that array in Awake, but Awake does not run on an object that has not yet been active, and SetData may be called in that state. Three references per call is a trivial cost for code that runs when a window fills its gifts, and a local leaves no extra state to go stale.

The itemBases list no longer needs its null check, since a field initialiser gives the same empty list before the first call. What I do not change is when each ItemBase comes into being. It would be shorter still to create all three at once, but Init looks up the icon and num children immediately, so a slot that no pack has used would suddenly have to be well formed. Creating an entry only when itemBases.Count <= i keeps the present timing, and because indices rise from zero, entry i always belongs to slot i.

Take a pack with five ids on a fresh GiftItems, followed by a pack with two. Under the present lines the first call gets a size of 3, goes through cases 0, 1 and 2, and ends with three entries bound to objItem1, objItem2 and objItem3. The second call hides all three, gets a size of 2, and reuses entries 0 and 1, so objItem3 stays hidden. Under the new lines ShownCount gives 3 and then 2, slots[0] to slots[2] supply the same transforms, and the second call again touches only the first two entries. OnGetGift likewise loops three times for the first pack and twice for the second.

For the icons, take a slot whose icon still has one prefab child. If the next item is a sprite, the present code enables the image, sets the sprite and then recycles that one child; the new code does those steps in that order, with RecycleIconChildren as the last. If the next item is another prefab, the image is disabled, the child is recycled, and only then does InstantiateAsync start, exactly as now. With no children the loop body never runs in either version.

I carry the loop over with its shape intact: it reads childCount once at the start and then asks for GetChild(m) with m rising. If RecycleObj reparents a child at once, that indexing would misbehave with two or more children, but whether it does so has to be checked in ResMgr. It is a question about behaviour, not duplication, so I leave it alone here. Having a single loop at least means that any later answer needs applying only once.

Callers see no difference in how they use this. MissionWin calls SetData on its gift items with a gift id, and that signature and its effect stay as they are. ShownCount is a new public member and disturbs no existing one. The existing comments about hiding the slots, about five ids filling three of them and about the grant using the same cap all remain true, and the one about binding a slot by index stays beside the line that now does it.

A test should pin the agreement between display and grant first: for packs with zero, two, three and five ids, ShownCount should give 0, 2, 3 and 3, the same number of slots should be active after SetData, and the same number of AddItemNum calls should follow a successful open. Calling SetData with a longer pack and then a shorter one on the same GiftItems should leave the extra slots inactive and reuse the earlier entries.

For ItemBase the useful check is a slot that goes from a prefab icon to a sprite and back, confirming that the earlier child reaches RecycleObj each time and that the image is enabled only for the sprite. That covers both call sites of the shared loop. Most of this depends on Unity objects and the resource manager, so it probably belongs in a play mode test, while the ShownCount cases need only a configured pack.

@@ -15,53 +15,44 @@
     public GameObject objItem2;
     public GameObject objItem3;
 
-    List<ItemBase> itemBases;
+    // One per objItem field above.
+    const int MaxSlots = 3;
+
+    readonly List<ItemBase> itemBases = new List<ItemBase>();
+
+    // How many of the pack's items are shown. Whoever grants the pack uses this too, so the player
+    // receives exactly the items on display.
+    public static int ShownCount(GiftPackConf cf)
+    {
+        return Mathf.Min(MaxSlots, cf.itemid.Length);
+    }
 
     public void SetData(int id)
     {
         // All three slots are hidden first; ItemBase.Init or SetData shows again only the slots
         // this pack uses.
-        objItem1.SetActive(false);
-        objItem2.SetActive(false);
-        objItem3.SetActive(false);
-
-        if (itemBases == null)
-        {
-            itemBases = new List<ItemBase>();
+        GameObject[] slots = { objItem1, objItem2, objItem3 };
+        foreach (GameObject slot in slots)
+        {
+            slot.SetActive(false);
         }
 
 
         GiftPackConf cf = GiftPackConfMgr.Instance.GetModel(id);
         // The slot count is capped at three, and item ids and counts are read by the same index.
         // Five ids fill three slots; two ids fill two slots and leave objItem3 hidden.
-        int size = Mathf.Min(3, cf.itemid.Length);
+        int size = ShownCount(cf);
         for (int i = 0; i < size; i++)
         {
-            ItemBase item = null;
-            if (itemBases.Count > i)
+            if (itemBases.Count <= i)
             {
-                item = itemBases[i];
-            }
-            else
-            {
-                item = new ItemBase();
                 // A new ItemBase is bound to the slot that matches its index, so slot i reuses the
                 // same transform on later calls.
-                switch (i)
-                {
-                    case 0:
-                        item.Init(objItem1.transform);
-                        break;
-                    case 1:
-                        item.Init(objItem2.transform);
-                        break;
-                    case 2:
-                        item.Init(objItem3.transform);
-                        break;
-                }
+                ItemBase item = new ItemBase();
+                item.Init(slots[i].transform);
                 itemBases.Add(item);
             }
-            item.SetData(cf.itemid[i], cf.num[i]);
+            itemBases[i].SetData(cf.itemid[i], cf.num[i]);
         }
     }
 
@@ -185,7 +176,7 @@
             SoundMgr.Instance.PlaySound((int)EnumSound.VictoryChest);
             // The grant uses the same cap of three as GiftItems, so exactly the shown items are
             // added.
-            int size = Mathf.Min(3, curConf.itemid.Length);
+            int size = GiftItems.ShownCount(curConf);
             for (int i = 0; i < size; i++)
             {
                 ItemComponent.Instance.AddItemNum(curConf.itemid[i], curConf.num[i]);
@@ -224,6 +215,16 @@
         root.gameObject.SetActive(true);
     }
 
+    // Recycles everything an earlier prefab item left under the icon.
+    private void RecycleIconChildren()
+    {
+        Transform icon = imgIcon.transform;
+        for (int i = icon.childCount, m = 0; m < i; m++)
+        {
+            ResMgr.Instance.RecycleObj(icon.GetChild(m).gameObject);
+        }
+    }
+
     public void SetData(int id, int num)
     {
         root.gameObject.SetActive(true);
@@ -236,10 +237,7 @@
                 imgIcon.enabled = false;
                 // Children left under the icon by an earlier prefab are recycled before the new
                 // prefab is instantiated there, centred and at 1.2 scale.
-                for (int i = imgIcon.transform.childCount, m = 0; m < i; m++)
-                {
-                    ResMgr.Instance.RecycleObj(imgIcon.transform.GetChild(m).gameObject);
-                }
+                RecycleIconChildren();
                 ResMgr.Instance.InstantiateAsync(itemConf.icon, (obj) =>
                 {
                     obj.transform.localScale = new Vector3(1.2f,1.2f,1.2f);
@@ -253,10 +251,7 @@
                 SetData(itemConf, num);
                 // After switching to a sprite, any prefab left under the icon by an earlier item
                 // is recycled, so it does not cover the sprite.
-                for (int i = imgIcon.transform.childCount, m = 0; m < i; m++)
-                {
-                    ResMgr.Instance.RecycleObj(imgIcon.transform.GetChild(m).gameObject);
-                }
+                RecycleIconChildren();
             }
         }
     }
